Recomputing visibility for a roof piece turns its renderers on or off and moves its colliders, but the component's IsVisible value keeps whatever it held before. Code that asks IsVisible afterwards, such as the tool meshes that follow it, can be told a hidden piece is visible, or the reverse. The same show and hide steps are also written out separately for each way of recomputing visibility, which is how the roof case drifted. After any visibility reset, renderers, collider layers and IsVisible should agree. Which pieces are shown or hidden, and the layers used, must stay as they are.

Three methods here decide whether a component is shown: ResetTransparencyDirect takes the answer from its argument, ResetTransparency works it out from the mode of the block, and ResetTransparencyRoof works it out from the mode of the block's chunk. The decision differs between them, but what follows it is meant to be the same. Renderers are enabled or disabled, and every collider's object goes either to saveLayer or to the layer from GetTransparentLayer.

The first two methods finish each branch by assigning IsVisible. The roof method does not. Its two branches toggle the renderers and the collider layers and then stop, and its comment even states that IsVisible is not updated. So after a roof recompute the property describes an earlier call, not what is on screen. Since the setter is private, no outside caller can put that right by assigning the property itself.

This matters because IsVisible is read from outside. BCM passes it into SetToolVisible for tool mesh effects, so a stale value there means a tool mesh is given the wrong state of its component. BuildComponentPreChimney is one caller of ResetTransparencyRoof. Which other components take the roof path and also carry such effects still has to be checked, but the property is public and its name promises the current state.

A concrete case shows it. Suppose IsVisible is true and the chunk's mode is one for which IsRoofVisible returns false. Under the present lines every renderer ends up disabled and every collider sits on the transparent layer, yet IsVisible still reads true. With the new lines the same call disables the same renderers, picks the same layer, and leaves IsVisible false.

The opposite direction is wrong as well. If ResetTransparencyDirect(false) has run, IsVisible is false. When ResetTransparencyRoof then finds a mode in which roofs are visible, it enables the renderers and restores saveLayer, but the property stays false. The piece is on screen while anything that consults IsVisible is told it is hidden. After the change the value is true in that case.

The smallest repair would be one assignment in each roof branch. That cures the symptom and leaves the cause, which is that the pair of loops exists seven times across these three methods: twice in the direct one, three times in the mode-based one and twice in the roof one. Each copy is a chance to forget a step, and the roof copies are where that happened. I would rather have one place that carries out a visibility decision.

So I want a private ApplyVisibility that takes the decided bool, sets each renderer's enabled flag to it, moves each collider's object to the matching layer, and records the value in IsVisible. The three public methods then only decide. ResetTransparencyDirect passes its argument on, keeping the parameter name isVisisble as it is spelled, because a caller could be using it as a named argument. The roof method passes the result of IsRoofVisible for the chunk's mode.

I considered making IsVisible a computed property that looks at the renderers instead. That gives no sensible answer for a component with no renderers, and it would be ambiguous if something else toggles a single renderer. It would also turn a cheap read into a walk over a list. A stored value, written at the same moment as the renderers, keeps the present meaning and the present private setter.

ResetTransparency needs the most care, because its rule must survive the rewrite exactly. The first two branches, the roof-and-wall mode and HALF_WALLS_T, do the same thing, so they join with a logical or. The last branch keeps the component only if IsFoundation is set and the cave layer is at least the chunk's y minus one. I keep that comparison as it is, including the greater-or-equal.

Take a foundation in a mode that satisfies neither of the first two conditions, with the cave layer at 2. For chunk y 3 the comparison is 2 against 2, which holds, so the piece stays visible on saveLayer. For chunk y 4 it is 2 against 3, which fails, so it is hidden. The new lines give the same two answers, and a piece that is not a foundation is hidden in both, as it is now.

Evaluation order is worth preserving too. Today TerrainChunk3Y is only reached in the last branch, and only when IsFoundation is true. I keep the foundation test inside an if that runs only when the first two conditions fail, and the && still short-circuits, so no chunk is dereferenced where it was not before. An ordinary visible piece never touches it on this path.

For the hidden layer I keep calling GetTransparentLayer, so pre-build and battlement pieces still go to the pre-transparent layer and the rest to the plain one. I can ask for it once per call rather than once per collider, because IsPre and IsBattlement do not change while the loop runs. IsVisible is assigned last, after both loops, which matches where the existing branches assign it.

The comments have to follow. The roof summary now makes a false promise about IsVisible, so that half goes, while the remark about using the chunk's mode stays true and stays. The property deserves a summary saying it reflects the last reset whichever method ran it, and the opening description of the class can mention that resets record their result. No serialized field is added, so prefabs that hold this helper are unaffected.

A test should pin the agreement rather than the helper. For each of the three methods, in a shown and a hidden case, it should check that the renderers' enabled flags, the collider layers and IsVisible all tell the same story, starting from the opposite IsVisible value so that a missed assignment shows up. The foundation boundary at chunk y 3 and 4 with cave layer 2 belongs there as well, together with one battlement piece to hold the hidden layer in place.

@@ -5,7 +5,8 @@
  * that layer, so Init must run first. Material swaps assign MaterialNormal to every cached
  * renderer, and once an emission material is linked it wins when the saved material is restored.
  * Visibility comes from TransparentLayerManager's mode for the block or its chunk, adjusted by the
- * foundation and battlement flags.
+ * foundation and battlement flags, or straight from the caller; every reset that changes it also
+ * records the result in IsVisible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,9 @@
         private set;
     }
 
+    /// <summary>
+    /// Result of the last transparency reset, whichever of the reset methods ran it.
+    /// </summary>
     public bool IsVisible
     {
         get;
@@ -146,30 +150,7 @@
     /// </summary>
     public void ResetTransparencyDirect(bool isVisisble)
     {
-        if (isVisisble)
-        {
-            foreach (Renderer renderer in Renderers)
-            {
-                renderer.enabled = true;
-            }
-            foreach (Collider collider in Colliders)
-            {
-                collider.gameObject.layer = saveLayer;
-            }
-            IsVisible = true;
-        }
-        else
-        {
-            foreach (Renderer renderer in Renderers)
-            {
-                renderer.enabled = false;
-            }
-            foreach (Collider collider in Colliders)
-            {
-                collider.gameObject.layer = GetTransparentLayer();
-            }
-            IsVisible = false;
-        }
+        ApplyVisibility(isVisisble);
     }
     /// <summary>
     /// Both the roof-and-wall mode and HALF_WALLS_T show everything. Otherwise only a foundation
@@ -180,73 +161,20 @@
     {
         BUILD_TRANSPARENT_MODE key = TransparentLayerManager.GetBuildTransparentMode(TerrainBlock);
         int cave_transparent_layer = TransparentLayerManager.CAVE_TRANSPARENT_LAYER;
-        if (TransparentLayerManager.IsRoofAndWallVisible(key))
-        {
-            foreach (Renderer renderer in Renderers)
-            {
-                renderer.enabled = true;
-            }
-            foreach (Collider collider in Colliders)
-            {
-                collider.gameObject.layer = saveLayer;
-            }
-            IsVisible = true;
-        }
-        else if(key == BUILD_TRANSPARENT_MODE.HALF_WALLS_T)
-        {
-            foreach (Renderer renderer in Renderers)
-            {
-                renderer.enabled = true;
-            }
-            foreach (Collider collider in Colliders)
-            {
-                collider.gameObject.layer = saveLayer;
-            }
-            IsVisible = true;
-        }
-        else
-        {
-            bool staysVisible = IsFoundation && cave_transparent_layer >= TerrainBlock.TerrainChunk3Y.TerrainChunkIndex.y - 1;
-            foreach (Renderer renderer in Renderers)
-            {
-                renderer.enabled = staysVisible;
-            }
-            foreach (Collider collider in Colliders)
-            {
-                collider.gameObject.layer = (staysVisible ? saveLayer : GetTransparentLayer());
-            }
-            IsVisible = staysVisible;
-        }
-    }
-    /// <summary>
-    /// Uses the mode of the block's chunk rather than the block itself, and does not update
-    /// IsVisible.
+        bool staysVisible = TransparentLayerManager.IsRoofAndWallVisible(key) || key == BUILD_TRANSPARENT_MODE.HALF_WALLS_T;
+        if (!staysVisible)
+        {
+            staysVisible = IsFoundation && cave_transparent_layer >= TerrainBlock.TerrainChunk3Y.TerrainChunkIndex.y - 1;
+        }
+        ApplyVisibility(staysVisible);
+    }
+    /// <summary>
+    /// Uses the mode of the block's chunk rather than the block itself.
     /// </summary>
     public void ResetTransparencyRoof()
     {
         BUILD_TRANSPARENT_MODE key = TransparentLayerManager.GetBuildTransparentMode(TerrainBlock.TerrainChunk3Y);
-        if (!TransparentLayerManager.IsRoofVisible(key))
-        {
-            foreach (Renderer renderer in Renderers)
-            {
-                renderer.enabled = false;
-            }
-            foreach (Collider collider in Colliders)
-            {
-                collider.gameObject.layer = GetTransparentLayer();
-            }
-        }
-        else
-        {
-            foreach (Renderer renderer in Renderers)
-            {
-                renderer.enabled = true;
-            }
-            foreach (Collider collider in Colliders)
-            {
-                collider.gameObject.layer = saveLayer;
-            }
-        }
+        ApplyVisibility(TransparentLayerManager.IsRoofVisible(key));
     }
     /// <summary>
     /// Pre-build and battlement pieces share the pre-transparent layer; everything else uses the
@@ -255,6 +183,24 @@
     private int GetTransparentLayer()
     {
         return IsPre || IsBattlement ? Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT : Settings.LAYER_BUILDCOMPONENT_TRANSPARENT;
+    }
+
+    /// <summary>
+    /// Carries out a visibility decision: renderers, collider layers and IsVisible change together,
+    /// so they agree after every reset.
+    /// </summary>
+    private void ApplyVisibility(bool isVisible)
+    {
+        int colliderLayer = isVisible ? saveLayer : GetTransparentLayer();
+        foreach (Renderer renderer in Renderers)
+        {
+            renderer.enabled = isVisible;
+        }
+        foreach (Collider collider in Colliders)
+        {
+            collider.gameObject.layer = colliderLayer;
+        }
+        IsVisible = isVisible;
     }
 
     /// <summary>
